The output table class repeats itself in two ways. The default row (Port1, off, StandardID, an ID and an empty signal name) is spelled out in full both in the row-padding method and in the full reset. The only real difference between them is the ID value, and that is easy to miss when the two blocks are read side by side. On top of that, each of the ten per-column getters and setters repeats the same row-and-column indexing. Refactor the class so each of these is written once, with no change to any value, exception or public name.

The class keeps a single DataTable with five typed columns: port, output flag, frame format, ID and signal name. Two methods put default rows into it. `AddInitRow` adds one row and is used by `DeleteDtUpdate` to pad the table back up to the requested count after ticked rows are deleted. `ConfigReset` clears the table and adds `GetMaxUnitCh()` rows in a loop. Both call `m_OutputTbl.Rows.Add` with the same five-value argument list, column by column. The one difference is the ID. `AddInitRow` passes `Constants.EId.Min` and `ConfigReset` passes a literal `0`. The comment in `AddInitRow` already has to say so, which is a sign that the duplication hides the only thing that matters.

The second kind of repetition is in the accessors. `GetPort`, `GetOutput`, `GetFormat`, `GetId` and `GetSigName` each index `m_OutputTbl.Rows[no][column]` and unbox the result. The five setters each index the same way and assign. The comment on `GetPort` notes that there is no range check and that a DBNull or wrongly typed cell makes the cast throw. That remark applies equally to all five getters, but it sits on only one of them.

My plan is to put the default-row construction into one private method that takes the ID as its only argument, and to put the cell read and the cell write into two small private helpers. The getter helper is generic over the result type. The public getters and setters keep their exact signatures and just name their column. The `*Str` static methods, `DeleteDtUpdate` and `GetTbl` do not take part in either repetition, so I leave them alone.

The central decision for the default row is whether to make `ConfigReset` call `AddInitRow` directly. The code seems to invite that, because the loop body and `AddInitRow` look almost the same. It would quietly change what a reset writes into the ID column: `Constants.EId.Min` instead of `0`. I do not want a refactor to rely on those two being equal. So the shared method takes the ID value. `AddInitRow` passes `Constants.EId.Min` and `ConfigReset` passes `0`, and each keeps exactly what it writes today.

The parameter is typed `object` on purpose. The original calls hand `Rows.Add` a boxed enum in one case and a boxed int in the other, and the DataTable converts either one to the `uint` column type. With an `object` parameter, the array that reaches `Rows.Add` holds exactly the same boxed values as before, so the column conversion runs the same way. If I typed the parameter as `uint`, the conversion would move out of the DataTable and into my own code. That is a small behavioural shift a refactor should not bring in.

Here is the first example. After `ConfigReset`, row 5 holds Port1, false, StandardID, the uint 0 and an empty string. Today that comes from the loop's literal arguments. With the new code it comes from `AddDefaultRow(0)`, which passes the same boxed int 0 to the same `Rows.Add`, so `GetId(5)` still returns 0.

The second example runs through `DeleteDtUpdate`. Suppose the table has 2222 rows, three are ticked and `maxNum` is 2222. Three rows are deleted, `AcceptChanges` leaves 2219, and `AddInitRow` runs three times. Each padded row receives `Constants.EId.Min` in the ID column, as it does now, because `AddInitRow` forwards exactly that value.

The column-order comment now sits on the shared method, since that is where the values are listed. The comment in `AddInitRow` shrinks to the remark that only it uses `Constants.EId.Min` while `ConfigReset` writes 0. That remark stays true. The comment inside `ConfigReset` describes the rows as Port1, off, StandardID, ID 0 and an empty signal name. That is still accurate, so it stays as it is.

For the accessors, the getter helper is `GetCell<T>(no, col)`, which returns `(T)m_OutputTbl.Rows[no][col]`. A generic cast from `object` to a value type `T` is an unboxing conversion. It succeeds and fails in exactly the cases where a direct `(uint)` or `(bool)` cast does. A DBNull cell still throws `InvalidCastException`, and an out-of-range `no` still throws from `Rows[no]`. For `string`, it is a reference cast with the same result as before. The no-range-check comment moves onto the helper, where it now covers every getter instead of only `GetPort`.

The setter helper takes the value as `object`. The original setters assigned an enum, a bool, a uint or a string to the indexer, which is typed `object`, so each value-type argument was boxed at that point anyway. Boxing at the call into `SetCell` produces the same object, and the DataTable's type check on assignment sees the same thing.

I considered dropping the public per-column methods in favour of exposing the generic helpers. The conversion and file code calls `GetPort`, `SetFormat`, `GetId` and the rest by name throughout, and those call sites read clearly. The helpers therefore stay private, and the public surface does not change at all. I also considered folding the constructor's column definitions into a shared table of names and types that the row builder would use too. That would change how the default values are matched to columns and adds more machinery than it removes, so I keep the constructor as it is.

Edge cases are limited because no value changes. `GetTbl` returns a reference to the field, so a caller could swap in another table. The helpers read `m_OutputTbl` at call time, exactly as the inline code did, so they follow the swapped table just as before. The class is marked `[Serializable()]`. The only additions are methods, not fields, so the serialized shape is unchanged.

A test should pin down what a reset and a padding step produce. After construction, every one of the 2222 rows should read back Port1, false, StandardID, 0 and "". After ticking a few grid rows and calling `DeleteDtUpdate` with 2222, the table should again have 2222 rows, with `Constants.EId.Min` in the ID of the padded ones. A round trip through each setter and getter should return the value written. Reading a row index past the end should still throw.

@@ -58,13 +58,22 @@
         //--------------------------------
         public void AddInitRow()
         {
-            // Values follow the constructor's column order; unlike ConfigReset, which writes 0,
-            // this puts Constants.EId.Min in the Id column.
+            // Unlike ConfigReset, which writes 0, this puts Constants.EId.Min in the Id column.
+            AddDefaultRow(Constants.EId.Min);
+        }
+        //--------------------------------
+        // 既定値行追加(共通)
+        //--------------------------------
+        private void AddDefaultRow(object id)
+        {
+            // Values follow the constructor's column order: Port1, off, StandardID, the given
+            // Id and an empty signal name. The Id is passed on as given, so the table converts
+            // it to the column type just as for a literal value.
             m_OutputTbl.Rows.Add(
                 Constants.ECanPort.Port1,
                 false,
                 Src.Config.ConfigCanUnit.FrameFormat.StandardID,
-                Constants.EId.Min,
+                id,
                 ""
              );
         }
@@ -133,28 +142,31 @@
             // データテーブルの各行を作成しOUTPUTコンフィグリストを作成する処理
             for (int ch = 0; ch < maxCh; ++ch)
             {
-                m_OutputTbl.Rows.Add(
-                    Constants.ECanPort.Port1,
-                    false,
-                    Src.Config.ConfigCanUnit.FrameFormat.StandardID,
-                    0,
-                    ""
-                );
+                AddDefaultRow(0);
             }
         }
 
         //--------------------------------
         // Getter/Setter
         //--------------------------------
-        public Constants.ECanPort GetPort(int no)
+        private T GetCell<T>(int no, string col)
         {
             // No range check is made: no must be a valid row index, and a DBNull or wrongly typed
             // cell makes the unboxing cast throw.
-            return (Constants.ECanPort)m_OutputTbl.Rows[no][m_ColPort];
+            return (T)m_OutputTbl.Rows[no][col];
+        }
+        private void SetCell(int no, string col, object val)
+        {
+            m_OutputTbl.Rows[no][col] = val;
+        }
+
+        public Constants.ECanPort GetPort(int no)
+        {
+            return GetCell<Constants.ECanPort>(no, m_ColPort);
         }
         public void SetPort(int no, Constants.ECanPort port)
         {
-            m_OutputTbl.Rows[no][m_ColPort] = port;
+            SetCell(no, m_ColPort, port);
         }
         public static string GetPortStr(Constants.ECanPort target)
         {
@@ -178,11 +190,11 @@
 
         public bool GetOutput(int no)
         {
-            return (bool)m_OutputTbl.Rows[no][m_ColOut];
+            return GetCell<bool>(no, m_ColOut);
         }
         public void SetOutput(int no, bool val)
         {
-            m_OutputTbl.Rows[no][m_ColOut] = val;            
+            SetCell(no, m_ColOut, val);
         }
         public static string GetOutputStr(bool target)
         {
@@ -200,11 +212,11 @@
 
         public ConfigCanUnit.FrameFormat GetFormat(int no)
         {
-            return (ConfigCanUnit.FrameFormat)m_OutputTbl.Rows[no][m_ColFormat];
+            return GetCell<ConfigCanUnit.FrameFormat>(no, m_ColFormat);
         }
         public void SetFormat(int no, ConfigCanUnit.FrameFormat format)
         {
-            m_OutputTbl.Rows[no][m_ColFormat] = format;
+            SetCell(no, m_ColFormat, format);
         }
         public static string GetFormatStr(ConfigCanUnit.FrameFormat target)
         {
@@ -228,11 +240,11 @@
 
         public uint GetId(int no)
         {
-            return (uint)m_OutputTbl.Rows[no][m_ColId];
+            return GetCell<uint>(no, m_ColId);
         }
         public void SetId(int no, uint val)
         {
-            m_OutputTbl.Rows[no][m_ColId] = val;
+            SetCell(no, m_ColId, val);
         }
         public static string GetIdStr(uint target, string baseNumber = "X")
         {
@@ -243,11 +255,11 @@
 
         public string GetSigName(int no)
         {
-            return (string)m_OutputTbl.Rows[no][m_ColSigName];
+            return GetCell<string>(no, m_ColSigName);
         }
         public void SetSigName(int no, string name)
         {
-            m_OutputTbl.Rows[no][m_ColSigName] = name;
+            SetCell(no, m_ColSigName, name);
         }
     } // class
 } // namespace
